The survival rivals data exposes the attack, HP and speed totals of the user and of each rival only as separate numbers, and the two weapon slots only as raw stats. Any screen that compares strengths in a PvpEvaluationParameter has to copy or sum each number by hand, where one mixed-up stat goes unnoticed. The data should be able to give the user's totals, a rival's totals and the combined stats of a rival's weapons directly in that form, with an empty weapon slot counting as nothing. Existing members, their values and the JSON mapping must stay as they are.

The data carries the same three figures in several shapes. The user has userAttackTotal, userHitPointTotal and userSpeedTotal, a rival has attackTotal, hitPointTotal and speedTotal, and a weapon has attack, hitPoint and speed. PvpEvaluationParameter is the common shape for comparing them, but it is only three public fields starting at 0, and nothing here connects the other shapes to it. Each conversion is left to whoever needs one.

That matters because the enemy selection window does exactly this work. It creates a PvpEvaluationParameter, copies a rival's speed total into it, and adds up the stats of a helper's leader and two weapons one field at a time. All the values are plain ints, so the compiler cannot notice when HP is added where attack was meant, or when a stat is counted twice. The result is only a slightly wrong strength comparison, which is hard to spot on screen.

I want the pairing of stat to total written once, next to the data it describes. The base of it is an Add method on PvpEvaluationParameter that takes attack, hit points and speed in the order in which the class declares its fields. Everything else goes through that method, so there is a single place where a number meets its total.

On top of that, PvpSurvivalRivals gets GetUserEvaluation, and PvpSurvivalRivalData gets GetEvaluation and GetWeaponEvaluation. The weapon class gets AddTo, which feeds its own three stats into a total that the caller already holds. I prefer AddTo to returning a fresh object per weapon, because weapon stats are meant to be summed: the second slot simply continues the total that the first one began.

The obvious alternative is a read-only property for each of these, which would look more like the surrounding members. I decide against it because these classes are mapped by LitJson, which works on public properties and fields. A readable property would turn up as an extra key whenever such an object is written out as JSON. Methods are ignored by that mapping, so the set of keys stays the same in both directions. I note this in the comment at the top, so that nobody later tidies the methods into properties.

Another option is to store the totals as a PvpEvaluationParameter inside the rival and drop the three separate numbers. That would change the shape the server data is read into, and it would break the window, which reads speedTotal straight from the rival. The separate numbers therefore stay the source, and each call builds a new object from them. A caller can go on adding to the result, for instance a leader's stats, without altering the loaded data.

Take a rival whose weapon has attack 120, hitPoint 300 and speed 15, and whose weapon2 has 80, 150 and 10. Today a caller has to write six additions to reach 200, 450 and 25, and swapping hitPoint for attack in one of them compiles just as well. With the new method, GetWeaponEvaluation returns attackTotal 200, hitPointTotal 450 and speedTotal 25 in one call. Likewise, a user with totals 1000, 5000 and 200 gets those three numbers back from GetUserEvaluation in the matching fields.

The edge case that needs care is an unfilled weapon slot. Both slots are reference types, so a slot can be null if the response leaves it out, which is probably the normal case for a rival carrying one weapon. GetWeaponEvaluation skips a null slot: with weapon2 null, the rival above yields 120, 300 and 15, and with both null it yields three zeros. The result itself is never null. A ratio against an all-zero total is still the caller's concern, since this code does no division.

I deliberately keep GetEvaluation and GetWeaponEvaluation apart. A rival's attackTotal is documented as the sum of all status, so it probably includes the weapons already, and adding them again would inflate it. The comment on GetWeaponEvaluation says that the rival's own totals are not part of the result. PvpSurvivalRivalData also inherits from UserProfileBase, so it still has to be checked that the base class has no member with either of these names; a clash is unlikely, but it would hide the inherited one.

No caller has to change, since the fields and properties keep their names, types and starting values, and creating a PvpEvaluationParameter without arguments still works. Moving the window over to the new methods is a separate step, because its present sums should be compared with the new results first. A test should use three distinct values per source, so that any swapped stat shows. It should cover both slots filled, one slot null and both null, and check that adding to a returned object leaves the rival's own totals alone. Writing a rival to JSON and checking that no new key appears would pin down the reason for choosing methods.

@@ -3,7 +3,9 @@
  * own attack, HP and speed totals, a rivalList and a separate rivalHelper. Each rival extends
  * UserProfileBase with a box number, a string difficulty id, two weapon slots, sub inventory ids,
  * its own three totals and a rank. PvpEvaluationParameter holds the same three totals as plain
- * fields that start at 0.
+ * fields that start at 0 and can be added to. The user, a rival and a rival's weapons can give
+ * their figures in that form; they do so through methods, not properties, so that the JSON
+ * mapping gets no extra keys.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +33,17 @@
     public int userHitPointTotal { get; set; }
     /// <summary>ユーザ：全ステータス合計：スピード</summary>
     public int userSpeedTotal { get; set; }
+
+    /// <summary>
+    /// The user's three totals as a new PvpEvaluationParameter. Adding to the result does not
+    /// change this object.
+    /// </summary>
+    public PvpEvaluationParameter GetUserEvaluation()
+    {
+        PvpEvaluationParameter total = new PvpEvaluationParameter();
+        total.Add(userAttackTotal, userHitPointTotal, userSpeedTotal);
+        return total;
+    }
 
     public PvpSurvivalRivalData[] rivalList { get; set; }
     /// <summary>
@@ -67,6 +80,35 @@
 	/// <summary>全ステータス合計：スピード</summary>
 	public int speedTotal { get; set; }
 
+	/// <summary>
+	/// The rival's three totals as a new PvpEvaluationParameter. Adding to the result does not
+	/// change this object.
+	/// </summary>
+	public PvpEvaluationParameter GetEvaluation()
+	{
+		PvpEvaluationParameter total = new PvpEvaluationParameter();
+		total.Add(attackTotal, hitPointTotal, speedTotal);
+		return total;
+	}
+
+	/// <summary>
+	/// The summed stats of weapon and weapon2 alone, without the rival's own totals. An empty
+	/// slot counts as nothing.
+	/// </summary>
+	public PvpEvaluationParameter GetWeaponEvaluation()
+	{
+		PvpEvaluationParameter total = new PvpEvaluationParameter();
+		if (weapon != null)
+		{
+			weapon.AddTo(total);
+		}
+		if (weapon2 != null)
+		{
+			weapon2.AddTo(total);
+		}
+		return total;
+	}
+
 	/// <summary>ランキング順位</summary>
 	public int rank { get; set; }
 }
@@ -92,6 +134,14 @@
     public int attack { get; set; }
     /// <summary>速さ</summary>
     public int speed { get; set; }
+
+    /// <summary>
+    /// Adds this weapon's attack, HP and speed to the given total.
+    /// </summary>
+    public void AddTo(PvpEvaluationParameter total)
+    {
+        total.Add(attack, hitPoint, speed);
+    }
 }
 
 /// <summary>
@@ -106,4 +156,14 @@
 	public int hitPointTotal = 0;
 	/// <summary>ｽﾋﾟｰﾄﾞ</summary>
 	public int speedTotal = 0;
+
+	/// <summary>
+	/// Adds one set of stats to the totals, in the order in which the fields are declared.
+	/// </summary>
+	public void Add(int attack, int hitPoint, int speed)
+	{
+		attackTotal += attack;
+		hitPointTotal += hitPoint;
+		speedTotal += speed;
+	}
 }
